On short events several race length settings give the same race. At 30 laps, 2%, 3% and 4% all come out as one lap, yet the settings offer them as separate choices and nothing can tell which of them differ. For a given event, we want to get only the race lengths that lead to different lap counts, each shown by the percentage that describes it best. A saved length that is not among them must still resolve to the choice with its lap count. The full list, existing lookups, lap counts and saved values must stay as they are.

Race length is the one setting here whose meaning depends on something outside the table. The percentage is fixed, but what the player gets is a lap count, and GetLapCountForEvent works that out from the event's full distance. It multiplies the laps by the percentage, divides by 100, rounds, and raises the result to at least 1. The list of choices knows nothing of this: it returns m_race_lengths whole, whatever the event is.

The trouble appears when the event is short. Take 30 laps. At 2% the product is 0.6, which rounds to 1. At 3% it is 0.9, again 1. At 4% it is 1.2, again 1. Only at 7%, with 2.1, does the count move to 2. So the first three rows of the table are one and the same race at that event, and a player who steps through them changes a label and nothing on the track.

On a long event the problem does not exist. With 200 laps the same four rows give 4, 6, 8 and 14, all different. That rules out trimming the table itself: the small percentages are useful where the distance is long, and a saved setting may hold any of them. The choice has to be narrowed per event, and the full table has to remain as the source.

I therefore want two questions answered for an event: which lengths are really different there, and which of those stands for a length already stored. They belong together. If only the first existed, a screen that shows the short list with a stored value of 2% would look for a row that the list no longer holds. I know that the lobby screen passes the full list along with an initial race length, so that pairing is the normal way these tables are used.

The next decision is which row represents a group that shares a lap count. Keeping the first is the simplest rule, but it reads badly. At a one-lap event every length gives 1, because the minimum lifts anything that rounds to zero, and keeping the first row would label a complete race as 2%. Keeping the last has the opposite flaw: at 30 laps it would call one lap 4%, although 3% is nearer to the truth.

So the rule is closeness. For each row with the shared count I compare the full distance times the percentage with the lap count times 100, and the smallest gap wins. At 30 laps and one lap the target is 100. The 2% row reaches 60, a gap of 40; the 3% row reaches 90, a gap of 10; the 4% row reaches 120, a gap of 20. The 3% row is kept, and 7% follows it as the first row with two laps.

Ties are possible and need a fixed answer. At 40 laps, 2% gives 0.8 and 3% gives 1.2, so both round to one lap, and their gaps are 20 each. The comparison is strict, so the earlier row stays and 2% is kept. The 4% row gives 1.6, rounds to 2 and stands on its own. Since this makes row order matter slightly, I put a comment at the head of the table saying that rows go shortest first and that the earlier one wins.

Both new methods go through the same search, find_closest_length. The event list keeps a row exactly when that search, asked for the row's own lap count, returns the row itself. The lookup for a stored value asks the same search for the stored length's lap count. The two cannot disagree about the representative, which they easily could if the list removed neighbours by its own rule and the lookup matched by another. Rescanning the table for each row is quadratic, but over a handful of rows that is of no concern.

The rounding has to be shared as well. If the list computed lap counts with even a slightly different expression, it could separate lengths that GetLapCountForEvent treats as equal. I move the arithmetic into get_lap_count and the event lookup into get_full_laps, and let GetLapCountForEvent call both. The order of operations stays the same: multiply in float, divide by 100, round with Mathf.Round, then take the maximum with 1. The screen that prints the number of laps therefore gets the same figure as today.

I keep the full lap count as a float in these helpers because the present code already casts info.laps to float before using it. That leaves the conversion as it is, and the gap is then worked out from whole numbers far below the point where a float loses exactness. The tie at 40 laps is therefore a true tie, and not a matter of rounding noise in the comparison.

For a value that has no row in the table, the new lookup returns null before it touches the event, which matches what GetRaceLengthInfo does with such a value. The alternative would be to compute a lap count from the stray number and return whichever row matches, which would quietly turn a bad stored value into a plausible setting. An event with zero laps, should one exist, gives 1 for every row with equal gaps, so the list holds just the first row.

The stored setting itself does not change. The lookup says which choice to highlight; it does not rewrite what is saved. This matters because the percentage has at least one other reader: the track rating code takes it from the saved race length. Whether a screen should store the representative once the player confirms is a decision for that screen, and it still has to be checked against how ratings treat the percentage.

The existing entry points keep their names and results, so no current screen behaves differently until it asks for the event's list. The new list is wrapped read-only like the tables, so a caller cannot alter it, but it is built anew on each call. I do not keep one per event: building it is cheap, and a held copy would only add state to an otherwise fixed set of tables.

Tests should pin the distances worked through above. At 30 laps the list starts with 3% and then 7%, and a stored 2% or 4% resolves to the 3% row. At 40 laps it starts with 2% and then 4%. At 200 laps nothing is dropped from the first four rows. A one-lap event yields a single entry, 100%. It is also worth checking at every distance that each stored length resolves to a member of the list with the same lap count, and that 150 laps at 3% still gives 4, since the half rounds to even.

@@ -3,7 +3,9 @@
  * difficulty, flags and stages. Each table pairs an enum value with its display text and is
  * exposed as a read-only collection. The tables serve both for listing the choices and, through
  * find_x, for finding the entry of a stored value. Race length also turns a setting into a lap
- * count for an event, using the enum's numeric value as the percentage.
+ * count for an event, using the enum's numeric value as the percentage. On a short event several
+ * lengths come out at the same lap count, so race length can also be listed and looked up per
+ * event, with one entry standing for each distinct lap count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
 		public static IList<RaceLengthInfo> GetAvailableRaceLengths()
 		{
 			return m_race_lengths;
+		}
+
+		/// <summary>
+		/// The race lengths that give different races at the event: one entry per lap count, in table
+		/// order. Where several lengths come out at the same lap count, the entry kept is the one
+		/// find_closest_length picks. Read-only like the full tables, but built anew on each call.
+		/// </summary>
+		public static IList<RaceLengthInfo> GetAvailableRaceLengthsForEvent(EventId e)
+		{
+			float full_laps = get_full_laps(e);
+			var distinct = new List<RaceLengthInfo>();
+			for (int i = 0; i < m_race_lengths.Count; ++i)
+			{
+				RaceLengthInfo info = m_race_lengths[i];
+				if (find_closest_length(full_laps, get_lap_count(full_laps, info.t)) == info)
+				{
+					distinct.Add(info);
+				}
+			}
+			return distinct.AsReadOnly();
 		}
 
 		public static IList<WearFactorInfo> GetAvailableWearFactors()
@@ -111,17 +133,12 @@
             public RaceLengthInfo(RaceLengthType t, string displayText) : base(t, displayText) { }
 
 			/// <summary>
-			/// Multiplies the event's full lap count by the percentage over 100 and rounds with
-			/// Mathf.Round, which sends exact halves to the even integer. The result is then raised
-			/// to at least 1. For example, 200 laps at 3% gives 6, 150 laps at 3% gives 4.5 rounded
-			/// to 4, and 30 laps at 2% gives 0.6 rounded to 1.
+			/// The laps of a race of this length at the event, as get_lap_count works them out from
+			/// the event's full lap count.
 			/// </summary>
 			public int GetLapCountForEvent(EventId e)
 			{
-                IEventInfo info = EventListUtil.GetEventInfo(e);
-				int count = (int)Mathf.Round((float)info.laps * (float)GetRaceLengthPercentage(this.t) / 100.0f);
-				count = DORNEMEXMath.iMax(count, 1);
-				return count;
+				return get_lap_count(get_full_laps(e), this.t);
 			}
         }
 		
@@ -129,6 +146,8 @@
 			(
                 new RaceLengthInfo[]
                 {
+                    // Shortest first. The per-event list keeps this order, and the earlier row wins
+                    // when two lengths are equally close to the lap count they share.
                     new RaceLengthInfo(RaceLengthType.PERCENT_2, "2%"),
                     new RaceLengthInfo(RaceLengthType.PERCENT_3, "3%"),
                     new RaceLengthInfo(RaceLengthType.PERCENT_4, "4%"),
@@ -276,6 +295,21 @@
 			return find_x(TrackSettingsConfig.m_race_lengths, t);
 		}
 
+		/// <summary>
+		/// The entry of GetAvailableRaceLengthsForEvent that stands for a stored length, so a length
+		/// left out of that list still finds the row with its lap count. Returns null when the value
+		/// has no row, as GetRaceLengthInfo does.
+		/// </summary>
+		public static RaceLengthInfo GetRaceLengthInfoForEvent(RaceLengthType t, EventId e)
+		{
+			if (GetRaceLengthInfo(t) == null)
+			{
+				return null;
+			}
+			float full_laps = get_full_laps(e);
+			return find_closest_length(full_laps, get_lap_count(full_laps, t));
+		}
+
 		public static WearFactorInfo GetWearFactorInfo(TrackSettingsConfig.WearFactorType w)
 		{
 			return find_x(TrackSettingsConfig.m_wear_factors, w);
@@ -296,6 +330,54 @@
 			return find_x(TrackSettingsConfig.m_enable_stages, t);
 		}
 		#endregion GetSettingInfo
+
+		#region RaceLengthForEvent
+
+		private static float get_full_laps(EventId e)
+		{
+			IEventInfo info = EventListUtil.GetEventInfo(e);
+			return (float)info.laps;
+		}
+
+		/// <summary>
+		/// Multiplies the full lap count by the percentage over 100 and rounds with Mathf.Round,
+		/// which sends exact halves to the even integer. The result is then raised to at least 1.
+		/// For example, 200 laps at 3% gives 6, 150 laps at 3% gives 4.5 rounded to 4, and 30 laps
+		/// at 2% gives 0.6 rounded to 1.
+		/// </summary>
+		private static int get_lap_count(float full_laps, RaceLengthType t)
+		{
+			int count = (int)Mathf.Round(full_laps * (float)GetRaceLengthPercentage(t) / 100.0f);
+			return DORNEMEXMath.iMax(count, 1);
+		}
+
+		/// <summary>
+		/// Of the lengths that come out at lap_count, returns the one whose percentage is closest to
+		/// the share of the full distance that lap_count really is. At 30 laps, one lap is 3% rather
+		/// than 2% or 4%, and at a one-lap event it is 100%. The earlier row wins a tie. Returns
+		/// null when no length gives lap_count.
+		/// </summary>
+		private static RaceLengthInfo find_closest_length(float full_laps, int lap_count)
+		{
+			RaceLengthInfo closest = null;
+			float closest_error = 0.0f;
+			for (int i = 0; i < m_race_lengths.Count; ++i)
+			{
+				RaceLengthInfo info = m_race_lengths[i];
+				if (get_lap_count(full_laps, info.t) != lap_count)
+				{
+					continue;
+				}
+				float error = Mathf.Abs(full_laps * (float)GetRaceLengthPercentage(info.t) - lap_count * 100.0f);
+				if (closest == null || error < closest_error)
+				{
+					closest = info;
+					closest_error = error;
+				}
+			}
+			return closest;
+		}
+		#endregion RaceLengthForEvent
 		
 		/// <summary>
 		/// Depends on each RaceLengthType member equalling its percentage, so PERCENT_25 gives 25.
